When these checkout tests fail, the failures are hard to read. If the plugin section carries no check or several, the Check property throws a bare LINQ exception that names neither the node nor the checks found. The warning tests only check that the expected text appears somewhere in the report, so a warning reported twice still passes. The silent cases never say whether the Precise averaging warning was the reason success was missing. Each failure should say plainly what checkout produced, the warning should be required exactly once, and the silent cases should rule it out explicitly.

Two of the tests here get the check through the Check property. Today that property calls FindNode on the ConfigParameters\PluginSection path and then LINQ's Single on its Checks. The comment above it admits that Single is doing the validation: it fails if the section carries no check or more than one. The failure is what LINQ throws, an InvalidOperationException saying "Sequence contains no elements" or "Sequence contains more than one element". It does not name the node, give the count, or list the checks that are there. If a second check is later registered on the plugin section, every test that touches Check breaks with that one generic line. If FindNode returns nothing, the failure is a NullReferenceException, which tells even less.

I want the property to keep looking the check up on every access, as the file header says, but to fail with a sentence a maintainer can act on. For a missing node the message names the path and the block. For a wrong number of checks it gives the count and the type names of the checks that are there. I considered xUnit's Assert.Single, which at least reports the count. It still says nothing about which checks turned up, so I use Assert.True with a composed message over a materialised list. The list also lets me count and index without enumerating Checks twice. The element handed back is the same one Single would have returned, so the property's type and behaviour for a correct block stay as they are.

The second weakness is in how the warning is asserted. Three tests run Host.Checkout and call Assert.Contains with the expected message text against the whole report. That passes as long as the text appears at least once. If the check fired twice during checkout, or two nodes ended up reporting the same warning, the tests would not notice. For a message meant to tell the user about one misconfiguration, being emitted exactly once is part of what the tests should pin down. When Contains fails it does print the report, but it cannot say whether the warning is missing altogether or present with different values.

So I add a private static helper that takes the report, splits it into lines, trims each line so carriage returns from Windows line endings do not matter, and keeps the lines that carry the warning's identifier. It asserts there is exactly one such line. On failure the message gives the number found and the full report. It returns that line, and each warning test then calls Contains with its expected text against that single line. The identifier "TypeAPowerSwitch 212.10.1" goes into a private constant because the helper and the silent case both need it. Matching on the identifier and not on the word Warning keeps the helper independent of any summary lines the report may carry. The word Warning could plausibly appear in such a summary, but the message number could not.

Take the first test as an example: ChannelType PsAcIn with AveragingLevel Precise. Today the assertion passes if the report holds "SuccessfulSometimes Warning TypeAPowerSwitch 212.10.1: 2, AveragingLevel, , Dynamic, 1 required hardware channel" anywhere, even twice. With the helper it passes only if exactly one line contains the identifier and that line contains the same text. If the warning appeared twice, the failure would read that two lines were found and print the report. The test with the restricted range and the Imax 25 test get the same treatment. In the Imax case the expected text "5.4, AveragingLevel, , Dynamic, 3 required hardware channels" is unchanged and is now matched against the single warning line.

The Theory covers Precise locked after going back to Ps, and Dynamic on PsAcIn. Here the only assertions are that the trimmed report ends with ": Successful" and that LastCheckMessage is null. If the ending is wrong, xUnit reports a mismatched suffix. It does not point at this check's warning, even though that warning is the one thing this test is meant to exclude. I store the checkout report in a local, assert first that it does not contain the warning identifier, and then keep the existing EndsWith on the trimmed report and the null message check. If Precise on Ps started warning again, the failure would name the identifier and show the report, rather than only a mismatched suffix.

Nothing is loosened. Every existing expected string is still asserted with Contains, only against a narrower target, and the EndsWith and Null assertions in the Theory stay. The direct Run in the last test still expects Successful and a null message. That test still reaches the check through the property, which now reports clearly if the lookup goes wrong.

There are a few edge cases. If the report's lines contain leading spaces or a trailing carriage return, trimming keeps the match and the returned line clean, and Contains works on substrings anyway. If the identifier appeared inside another message's text, the count would rise and the test would fail with the report attached. That is the right outcome, because it would mean the warning is not unique in the report. A Checks collection that cannot be enumerated twice is handled because I copy it into a list once. The node variable is declared with var, so I do not have to name the node type that FindNode returns. That type comes from the library and is probably a reference type, given the null check.

The new code uses System.Linq, which is already imported, and Assert from Xunit, which is already in use. So no new imports are needed. The comment over Check no longer describes Single and now describes the clearer failures. The other comments in the tests remain accurate.

@@ -22,9 +22,40 @@
         private readonly FunctionBlock block = new Host(typeof(TypePlugin).Assembly).CreateBlock("PowerSwitch#1");
 
         /// <summary>
-        /// Single fails if the plugin section carries no check or more than one.
+        /// Fails with the node path, the number of checks found and their types if the plugin
+        /// section is missing or carries no check or more than one.
         /// </summary>
-        private CheckBase Check => this.block.Root.FindNode(@"ConfigParameters\PluginSection").Checks.Single();
+        private CheckBase Check
+        {
+            get
+            {
+                var node = this.block.Root.FindNode(@"ConfigParameters\PluginSection");
+                Assert.True(node != null, @"Node ConfigParameters\PluginSection was not found in block PowerSwitch#1.");
+                var checks = node.Checks.ToList();
+                Assert.True(
+                    checks.Count == 1,
+                    $"Expected exactly one check on ConfigParameters\\PluginSection but found {checks.Count}: [{string.Join(", ", checks.Select(check => check.GetType().Name))}].");
+                return checks[0];
+            }
+        }
+
+        /// <summary>
+        /// Identifier that starts the Precise averaging warning in the checkout report.
+        /// </summary>
+        private const string PreciseWarningId = "TypeAPowerSwitch 212.10.1";
+
+        /// <summary>
+        /// Returns the one report line that carries the Precise averaging warning. Fails with the
+        /// whole report attached if the warning is missing or reported more than once.
+        /// </summary>
+        private static string SinglePreciseWarning(string report)
+        {
+            string[] lines = report.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(PreciseWarningId)).ToArray();
+            Assert.True(
+                lines.Length == 1,
+                $"Expected exactly one '{PreciseWarningId}' line in the checkout report but found {lines.Length}:\n{report}");
+            return lines[0];
+        }
 
         [Fact]
         public void CheckoutWarnsThatPreciseAveragingLowersTheCurrent()
@@ -36,7 +67,7 @@
 
             // The warning shows the current limit of 2 for one channel, the parameter name,
             // Dynamic as the alternative level, and the channel count.
-            Assert.Contains("SuccessfulSometimes Warning TypeAPowerSwitch 212.10.1: 2, AveragingLevel, , Dynamic, 1 required hardware channel", report);
+            Assert.Contains("SuccessfulSometimes Warning TypeAPowerSwitch 212.10.1: 2, AveragingLevel, , Dynamic, 1 required hardware channel", SinglePreciseWarning(report));
         }
 
         [Fact]
@@ -48,7 +79,7 @@
             // still names Dynamic.
             this.block.Root.Value(@"ConfigParameters\PluginSection\AveragingLevel").Range = new ItemRange<string>(new[] { "Precise" });
 
-            Assert.Contains("Warning TypeAPowerSwitch 212.10.1: 2, AveragingLevel, , Dynamic, 1 required hardware channel", Host.Checkout(this.block));
+            Assert.Contains("Warning TypeAPowerSwitch 212.10.1: 2, AveragingLevel, , Dynamic, 1 required hardware channel", SinglePreciseWarning(Host.Checkout(this.block)));
         }
 
         [Theory]
@@ -62,7 +93,11 @@
             // Dynamic on PsAcIn is silent too.
             Host.Set(this.block, @"ConfigParameters\ChannelType", finalChannelType);
 
-            Assert.EndsWith(": Successful", Host.Checkout(this.block).Trim());
+            string report = Host.Checkout(this.block);
+
+            // Rule out the Precise warning by name first, so a failure points at this check.
+            Assert.DoesNotContain(PreciseWarningId, report);
+            Assert.EndsWith(": Successful", report.Trim());
             Assert.Null(this.Check.LastCheckMessage);
         }
 
@@ -82,7 +117,7 @@
 
             // With an Imax of 25 three channels are needed, and the limit grows from 2 for one
             // channel to 5.4 for three.
-            Assert.Contains("Warning TypeAPowerSwitch 212.10.1: 5.4, AveragingLevel, , Dynamic, 3 required hardware channels", report);
+            Assert.Contains("Warning TypeAPowerSwitch 212.10.1: 5.4, AveragingLevel, , Dynamic, 3 required hardware channels", SinglePreciseWarning(report));
         }
     }
 }
